Chroma-key values can only be tried out by saving them. Any change meant to show up in the live output goes through SaveGlobal, which writes to storage, and nothing remembers the earlier values if the user backs out. I want a settings screen to be able to try global values so that everything reading them follows along and is notified, with nothing written until the user confirms. Backing out must bring back the stored values, which should stay readable in the meantime. Callers that only read, save, reset or invalidate should notice no difference.

The class treats the effective global values and the stored global values as one thing. GetGlobal loads the cache when it is null and answers from it, and SaveGlobal is the only way to move that cache to chosen values. GlobalChanged is documented as the signal that the settings were saved again. So a screen that wants other parts of the program to react to a slider has one route: persist every intermediate position. There is no state between "not applied" and "written".

Two costs follow. Dragging tolerance from 0.35 through 0.40 and 0.45 to 0.50 means three different normalized values, so three writes for one decision if the screen saves at each step. Worse, once the first of them is saved, 0.35 is gone from the cache and from storage. A cancel button works only if the screen took its own copy beforehand, and it then has to save that copy to undo the damage. If the program stops mid-drag, the half-tuned value is what comes back next time.

I want a second, optional slot beside the cache: a previewed set of values that is null almost all the time. When it is filled, GetGlobal answers from it; when it is empty, GetGlobal does exactly what it does now. That keeps the distinction in the one class that already owns the cache, the clamping and the event, and readers need not learn about previews to follow them.

The obvious alternative is a flag on SaveGlobal that skips the write. I reject it because the cache would then hold values that storage does not. The equality check at the top of SaveGlobal compares against the cache, so a later real save of the same values would find them equal and return without writing. The user would confirm and lose the setting. The cache has to keep meaning "what is stored", which is why the preview needs its own field.

Another option is to let each screen hold its own draft and pass it to ApplyToMaterial directly. That already works for a check view drawing its own material, but it does nothing for consumers that ask for the global values. The streaming UI subscribes to GlobalChanged, and other callers use GetGlobal or Resolve; those are the places a draft has to reach to be judged against the real output.

Reading splits in two. The present loading body becomes GetSavedGlobal, which ignores previews, and GetGlobal becomes a choice between a clone of the preview and that method. Cloning matters as much for the preview as for the cache, since a caller that edits the returned object must not silently alter what everyone else sees. With no preview, GetGlobal falls straight through to the same loading code, so its results are unchanged for existing callers.

PreviewGlobal normalizes its input first, so a preview never shows a value that saving would clamp differently. If the result matches what GetGlobal already returns, it does nothing. That also protects against a loop in which a listener pushes the values back into a slider and the slider reports them again. Null is handled by Normalize, as it is for SaveGlobal, so it previews the defaults. I see no reason for the two to differ.

When a drag returns to the stored values, I end the preview instead of keeping one that equals storage. With 0.35 stored, previewing 0.50 and then 0.35 leaves HasGlobalPreview false, which is what a save button wants to know: there is nothing to confirm. The event still fires on that step, because GetGlobal moved from 0.50 back to 0.35.

SaveGlobal needs the most care. A direct save must end any preview, or GetGlobal would go on returning the draft after the user stored something else. But the early return for unchanged values then becomes a trap. Suppose the stored values are the defaults, tolerance 0.50 is being previewed, and ResetGlobal runs. The normalized defaults equal the cache, so nothing needs writing, and with a plain early return nobody hears that the effective tolerance fell from 0.50 to 0.35. I therefore remember the ended preview and raise GlobalChanged in that branch when it differs from the values being saved. Without a preview the branch is as silent as it is today.

CommitGlobalPreview simply hands the preview to SaveGlobal. With 0.35 stored and 0.50 previewed, the cache still holds 0.35, the comparison fails, and the ordinary save path runs once. Listeners get one notification on commit even though GetGlobal returns 0.50 before and after. I keep it, because the event has always announced a save, and something may care that the values are now stored. CancelGlobalPreview clears the slot and raises the event, after which GetGlobal is back at 0.35 with no write at all.

InvalidateCache promises that the next read reloads from storage. A surviving preview would break that promise, because GetGlobal would return the draft without looking at storage. So it clears both fields. It stays silent, as it is now; its callers already have to re-read for themselves. A commit after an invalidation finds no preview and does nothing, which is safer than writing a draft over data that has probably just been replaced.

Resolve needs no logic of its own. A video without an override takes GetGlobal and therefore follows the preview, and a video with an override keeps its own values. That is the right split, since the preview concerns the global settings only. I note it there because "global" no longer implies "stored". The header, the event summary and the remark about when the cache is null also need rewording to stay true.

The meaning of GlobalChanged does widen: it can now fire without a save. That happens only once some code starts a preview, so nothing changes for the program as it stands. A listener that merely re-reads the values is fine, and I expect the streaming UI handler does so, but it should be checked before a screen adopts previews. A screen must also cancel or commit when it closes, since an abandoned preview stays in force until a save, a cancel or an invalidation.

Tests should pin the separation. After storing tolerance 0.35 and previewing 0.50, GetGlobal gives 0.50, GetSavedGlobal gives 0.35, and an invalidation followed by a read gives 0.35, which shows storage was untouched. Cancel should restore 0.35 with one event, and commit followed by invalidation should read 0.50. The case I most want covered is reset during a preview with the defaults already stored, expecting exactly one event. Previewing 1.2 should read back as 1, and repeating the same preview should raise nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps the global chroma-key values in a lazily loaded, normalized cache backed by RM_MeshySave,
  * lets a generated video override them, and maps them onto shader properties. Values are stored in
- * 0..1, and Normalize clamps them on each load, save, override and material write. GetGlobal loads
- * once and then returns clones so callers cannot change the cache. SaveGlobal writes and raises
- * GlobalChanged only when the normalized values differ from the cache, and InvalidateCache forces
- * the next GetGlobal to reload.
+ * 0..1, and Normalize clamps them on each load, save, preview, override and material write.
+ * GetGlobal loads once and then returns clones so callers cannot change the cache. While a preview
+ * is active it returns the previewed values instead, and GetSavedGlobal still returns the stored
+ * ones. SaveGlobal ends any preview and writes only when the normalized values differ from the
+ * cache. GlobalChanged is raised after a write, and when starting, changing or ending a preview
+ * alters what GetGlobal returns. InvalidateCache silently drops the cache and the preview, which
+ * forces the next GetGlobal to reload.
  */
 using System;
 using UnityEngine;
@@ -25,12 +28,19 @@
     private const float ShaderSoftnessMax = 0.25f;
 
     /// <summary>
-    /// Null until the first GetGlobal or SaveGlobal, and again after InvalidateCache.
+    /// Null until the first read, preview or save, and again after InvalidateCache. Always holds
+    /// the stored values, never previewed ones.
     /// </summary>
     private static Values _cachedGlobal;
 
     /// <summary>
-    /// グローバル設定が保存し直されたときに通知する。
+    /// Null unless a preview is active. Kept apart from the cache so that SaveGlobal still compares
+    /// against what is really stored.
+    /// </summary>
+    private static Values _previewGlobal;
+
+    /// <summary>
+    /// グローバル設定が保存し直されたとき、または試用によって有効な値が変わったときに通知する。
     /// </summary>
     public static event Action GlobalChanged;
 
@@ -64,8 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// 現在有効なグローバル値を取得する。試用中は保存前の値を返す。
+    /// </summary>
     public static Values GetGlobal()
     {
+        return _previewGlobal != null ? _previewGlobal.Clone() : GetSavedGlobal();
+    }
+
+    /// <summary>
+    /// 試用中の値を無視して、保存済みのグローバル値を取得する。
+    /// </summary>
+    public static Values GetSavedGlobal()
+    {
         if (_cachedGlobal == null)
         {
             _cachedGlobal = Normalize(RM_MeshySave.LoadChromaKeySettings());
@@ -77,10 +98,20 @@
     public static void SaveGlobal(Values values)
     {
         Values normalized = Normalize(values);
+        // Saving always ends a preview, whichever values are being saved.
+        Values endedPreview = _previewGlobal;
+        _previewGlobal = null;
+
         // When the cache has not been loaded yet, the values are always saved and the event fires,
         // even if they match what is stored.
         if (_cachedGlobal != null && _cachedGlobal.ApproximatelyEquals(normalized))
         {
+            // Nothing to write, but listeners may still be showing the preview that just ended.
+            if (endedPreview != null && !endedPreview.ApproximatelyEquals(normalized))
+            {
+                GlobalChanged?.Invoke();
+            }
+
             return;
         }
 
@@ -91,6 +122,58 @@
         GlobalChanged?.Invoke();
     }
 
+    /// <summary>
+    /// 保存前の試用値が有効かどうか。
+    /// </summary>
+    public static bool HasGlobalPreview
+    {
+        get { return _previewGlobal != null; }
+    }
+
+    /// <summary>
+    /// グローバル値を保存せずに試用する。確定、取消、保存のいずれかまで GetGlobal に反映される。
+    /// Null previews the defaults, just as saving null stores them.
+    /// </summary>
+    public static void PreviewGlobal(Values values)
+    {
+        Values normalized = Normalize(values);
+        if (GetGlobal().ApproximatelyEquals(normalized))
+        {
+            return;
+        }
+
+        // Moving back onto the stored values leaves nothing to confirm, so the preview ends there.
+        _previewGlobal = GetSavedGlobal().ApproximatelyEquals(normalized) ? null : normalized;
+        GlobalChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// 試用中の値を保存して確定する。試用中でなければ何もしない。
+    /// </summary>
+    public static void CommitGlobalPreview()
+    {
+        if (_previewGlobal == null)
+        {
+            return;
+        }
+
+        SaveGlobal(_previewGlobal);
+    }
+
+    /// <summary>
+    /// 試用中の値を破棄して保存済みの値へ戻す。試用中でなければ何もしない。
+    /// </summary>
+    public static void CancelGlobalPreview()
+    {
+        if (_previewGlobal == null)
+        {
+            return;
+        }
+
+        _previewGlobal = null;
+        GlobalChanged?.Invoke();
+    }
+
     public static void ResetGlobal()
     {
         // A fresh Values carries the defaults 0.35, 0.25 and 0.45.
@@ -98,11 +181,13 @@
     }
 
     /// <summary>
-    /// 次回取得時に保存先から再読込させる。
+    /// 次回取得時に保存先から再読込させる。試用中の値も破棄する。
     /// </summary>
     public static void InvalidateCache()
     {
         _cachedGlobal = null;
+        // A surviving preview would hide the reloaded values from GetGlobal.
+        _previewGlobal = null;
     }
 
     /// <summary>
@@ -112,6 +197,7 @@
     {
         if (video == null || !video.chromaOverrideEnabled)
         {
+            // Follows an active preview; videos with their own override do not.
             return GetGlobal();
         }
 
